When the edit-claim reply leaves out the documents block, or one of its two file lists, or sends any of them as null, the claim screen gets null and fails as soon as it counts or loops over the files. A missing block or list should read as having no files.

resEditClaims carries a documents object whose prescription and claim lists come straight from the reply. The class comment already admits that either list may be null if the reply omits it. The documents property itself has no default either. A reply without the block, or with an explicit null, therefore leaves a null reference where the screen expects a collection. The add-claim screens read imageList.claim into a local list, and the upload request is later checked with claim_arr.Count and prescription_arr.Count. Those lists are probably filled from these documents, so a null there most likely ends in a NullReferenceException rather than in an empty gallery.

A null check at every caller is one option. There are high, medium and low resolution copies of the same screens, though, so the fix would be repeated and easy to miss in one of them. "No files" is the meaning the model should carry, so I fix it in the model. Each list and the documents property start as an empty instance, and each also gets [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. The initialiser covers an omitted field. The attribute covers an explicit null, which Json.NET would otherwise assign over the initialiser. Newtonsoft.Json is already imported.

Callers now receive empty lists where they used to receive null. No caller can depend on that null, since using it throws. A reply that does contain files fills the fresh empty lists, so the contents stay the same. Deserialisation is affected, and so is any documents or resEditClaims built with new, which now starts with empty lists and an empty documents object. These are reply models, so nothing sent to the server changes. The comment on documents becomes false and has to be rewritten. A test should deserialise a reply with no documents, one with "documents": null, and one with a single list, and check that every list is non-null and holds exactly the sent items.

Take {"documents":{"claim":["a.jpg"]},"messages":[]}. Today prescription is null and claim is ["a.jpg"]. Afterwards prescription is an empty list and claim is still ["a.jpg"]. Take {"documents":null,"messages":[]}. Today documents is null. Afterwards it is a documents object whose prescription and claim are both empty.

@@ -28,20 +28,26 @@
     }
 
     /// <summary>
-    /// Each list holds one string per file, split by kind. Either list may be null if the reply
-    /// omits it.
+    /// Each list holds one string per file, split by kind. A list the reply omits or sends as null
+    /// is read as empty, so both can be counted and looped over without a null check.
     /// </summary>
     public class documents
     {
-        public List<string> prescription { get; set; }
-        public List<string> claim { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> prescription { get; set; } = new List<string>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> claim { get; set; } = new List<string>();
     }
     #endregion
 
     #region Edit Claim
+    /// <summary>
+    /// documents is never null after reading: a missing or null block leaves both lists empty.
+    /// </summary>
     public class resEditClaims
     {
-        public documents documents { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public documents documents { get; set; } = new documents();
         public List<string> messages { get; set; }
     }
     #endregion
